The container information carries a verdict on the configuration file name, a list of schema paths with a selected one, and a flag saying that the container has only facets. Nothing relates these values to each other, so every consumer has to work out for itself whether the container can be submitted. We want the object itself to give the reasons, as displayable texts, why it cannot be submitted: a rejected file name, a missing or unsupported schema path while the path list is offered, or instances in a facets-only container. The serialized data must stay as it is.

This class is a plain data carrier. Every member I touch is an automatic property marked with DataMember, and none of them knows about the others. That is fine for transport, but the members clearly belong together in places: an error message for the configuration file name goes with a validity verdict, a selected schema path goes with the list it comes from, and the facets-only flag goes with the instances. At present any combination can be stored, including ones that contradict each other, and the object has no means of saying so.

The consequence is that whoever receives the object has to know the rules. Callers probably repeat some of these checks today, and whether they do so in the same way still has to be checked. The rules need nothing beyond the object's own values, so the object is the natural place for them. I want one public question, GetProblems, that returns the reasons as texts, with an empty list meaning that nothing stands in the way. Each rule sits in a small private property next to the data it judges, so somebody who changes one of those members sees the rule that depends on it.

I considered enforcing the rules in the setters instead, for example by refusing a selected path that is not in the list. That is wrong for a data contract type. The serializer assigns members one after another, so a selection could arrive before or after its list depending on the order, and a setter that throws would break deserialization of data that is accepted today. Existing callers that fill the properties in their own order would be hit in the same way. A check made on request sees the finished object and leaves every assignment as it is.

A serialized flag holding the overall verdict is also possible, but it would change the contract, and it would be one more value that can go stale. With DataContract on the class, only members marked DataMember take part in serialization, so the three private properties and the method add nothing to the serialized form as long as they carry no such attribute. I state this in the class summary, so that nobody adds the attribute later for the sake of uniformity.

For the file name, the existing verdict stays the authority. I do not validate the name again, because the real rules probably live where IsIdentifierValid is set. If the verdict is positive there is no problem, even if an old message is still stored in IdentifierValidityErrorMessage. If it is negative, that message is the best text available. It may be null or empty, though, and then the user would see a blank reason, so I fall back to a general sentence.

For the schema path, the question only makes sense when there is something to choose from. A null or empty PathList therefore gives no complaint, and neither does a hidden one, since a user cannot correct a choice that is not displayed. Otherwise the selection has to be in the list. I use the list's own Contains, which compares exactly and is case-sensitive, because the selected value is described as coming from that list. Two texts are worth having here: one for no selection at all, and one that names an unsupported value.

The rule leans on HidePathList, whose comment is misleading at present. It speaks of a value indicating whether to show the schema name, which read literally is the opposite of the property's name. Since the new check treats true as hidden, I reword the comment to say so and mention that no selection is asked for in that case. The property itself, its type and its default do not change.

For the contents, HasOnlyFacets set to true together with a non-empty Instances list is a plain contradiction going by the two descriptions. I report it rather than quietly correcting either value, because the object cannot tell which one is right. A null Instances list counts as no instances. I leave the opposite case alone: a false flag with no instances may be perfectly legitimate, for example for an empty container.

Take an object with a valid file name, the paths Web and Batch, HidePathList false and SelectedPathType set to web. Today it simply holds these values, and nothing on it signals that web matches neither entry. With the new method the result is one text: The selected schema path 'web' is not supported. A freshly constructed object is the other useful example. IsIdentifierValid starts as false and the message as null, so the result is the single text The configuration file name is not valid., and the path and contents rules stay silent because both lists are null.

Tests should pin down those two cases, plus a stored message being returned unchanged, a missing selection, a hidden list with an unsupported selection giving nothing, and the facets-only contradiction with one instance. One case should break all three rules and check the order: file name, schema path, contents. Another should serialize an object and confirm that none of the new members appears in the output. The method builds a new list on every call, so a caller may alter the result without affecting the object, and later changes to the properties show up on the next call.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Complex type object to hold container information including container state, facets and instances belonging to the container.
+	/// It also reports what prevents the container from being submitted, see <see cref="GetProblems"/>.
+	/// Those reasons are computed on request and are not part of the data contract.
 	/// </summary>
 	[DataContract(Namespace = "JaldeMex.ProcessExpert.Project")]
 	public class ContainerInformation
@@ -43,6 +45,24 @@
 		public string IdentifierValidityErrorMessage { get; set; }
 
 		/// <summary>
+		/// Gets the reason why the configuration file name is rejected, or null when the name is valid.
+		/// </summary>
+		private string IdentifierProblem
+		{
+			get
+			{
+				if (this.IsIdentifierValid)
+				{
+					return null;
+				}
+
+				return string.IsNullOrEmpty(this.IdentifierValidityErrorMessage)
+					? "The configuration file name is not valid."
+					: this.IdentifierValidityErrorMessage;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the list of schema paths supported.
 		/// </summary>
 		[DataMember]
@@ -53,6 +73,24 @@
 		/// </summary>
 		[DataMember]
 		public string SelectedPathType { get; set; }
+
+		/// <summary>
+		/// Gets the reason why the selected schema path is rejected, or null when it is supported or no selection is asked for.
+		/// </summary>
+		private string PathProblem
+		{
+			get
+			{
+				if (this.HidePathList || this.PathList == null || this.PathList.Count == 0 || this.PathList.Contains(this.SelectedPathType))
+				{
+					return null;
+				}
+
+				return string.IsNullOrEmpty(this.SelectedPathType)
+					? "No schema path is selected."
+					: "The selected schema path '" + this.SelectedPathType + "' is not supported.";
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the list of facets.
@@ -69,6 +107,18 @@
 		public IList<ApplicationInstance> Instances { get; set; }
 
 		/// <summary>
+		/// Gets the reason why the contents contradict the facets-only flag, or null when they agree.
+		/// </summary>
+		private string ContentProblem
+		{
+			get
+			{
+				bool hasInstances = this.Instances != null && this.Instances.Count > 0;
+				return this.HasOnlyFacets && hasInstances ? "The container is marked as having only facets, but it has instances." : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the list of target facet keys.
 		/// </summary>
 		[DataMember]
@@ -76,7 +126,8 @@
 		public IList<long> TargetFacetKeys { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to show the name of schema to be added or not.
+		/// Gets or sets a value indicating whether the name of schema to be added is hidden.
+		/// While it is hidden, no selection from the list of schema paths is asked for.
 		/// </summary>
 		[DataMember]
 		public bool HidePathList { get; set; }
@@ -92,5 +143,16 @@
 		/// </summary>
 		[DataMember]
 		public bool HasOnlyFacets { get; set; }
+
+		/// <summary>
+		/// Gets the reasons why the container cannot be submitted with its present values.
+		/// </summary>
+		/// <returns>The texts to show, in the order file name, schema path, contents. The list is empty when there is no problem.</returns>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string> { this.IdentifierProblem, this.PathProblem, this.ContentProblem };
+			problems.RemoveAll(problem => problem == null);
+			return problems;
+		}
 	}
 }
